The trigger payloads for budget-threshold and unexpected-consumption alerts carry a threshold and an optional current value, but nothing answers the obvious questions about them. Has the threshold been reached? What share of it is used? By how much has it been passed? Every screen or notification that shows a triggered alert has to work this out itself, and each may treat a missing current value or a zero threshold differently. Both payload types should answer these questions the same way. The JSON they are stored as must not change.

Today the abstract `AlertTriggerData` has two nested payload types, `BudgetThresholdAlertTriggerData` and `UnexpectedConsumptionAlertTriggerData`. Each is built through a `[JsonConstructor]` that takes a required `threshold` and a set of optional values, and each stores them in properties with private setters. So they are pure data holders. They hold a `Threshold` and a nullable `CurrentValue` side by side, yet they say nothing about how the two relate. Whoever reads one back has to compare, divide and subtract on their own.

The program probably keeps these payloads as a serialized string: the alert view model has a `string? AlertTriggerData` property. So the objects come back through System.Text.Json and then get shown. That round trip is why anything I add must not change what gets written out. If a new public getter were serialized, every stored payload written from then on would carry extra fields. Old and new records would then differ, and anything else that reads the JSON could be upset.

I want three answers on both payload types. The first says whether the current value has reached the threshold. The second gives the current value as a percentage of the threshold. The third gives the amount by which the threshold has been passed. They will be read-only computed properties marked `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports. Marked this way, the properties are skipped when writing, and reading is not affected either. The constructors and the private-setter properties stay exactly as they are.

The two nested types repeat the same `Threshold`/`CurrentValue` pair. One option is to move those into the base as abstract members. That would mean renaming or overriding properties that the JSON binds by name, and the constructor-parameter binding rests on those names. I would rather not touch that. So the arithmetic goes into `protected static` helpers on `AlertTriggerData`, and each derived type exposes thin properties that pass its own `Threshold` and `CurrentValue` in. Nested classes that derive from their outer class can reach its protected static members, so this works without widening anything. The base class summary needs a sentence saying it now also holds this shared arithmetic, so the comment stays true.

The edge cases need clear rules. A null `CurrentValue` means the value was never supplied. That should not read as "reached", so the reached check is false, and the percentage and overage are null rather than zero. A null says "unknown", while a zero would falsely say "nothing used". The percentage divides by the threshold, so a threshold of zero or less returns null instead of throwing `DivideByZeroException` or giving a negative share. The overage is clamped at zero once a current value exists, so a value under the threshold reads as "nothing over" and not as a negative amount. "Reached" uses `>=`, because an alert sitting exactly on its threshold should count as triggered.

I round the percentage to two decimals with `MidpointRounding.AwayFromZero`. That is the rounding people expect to see on a display, and it stops long decimal tails such as 33.3333… from leaking into the UI. `Math` comes from `System`. The file already uses `Guid` without an explicit `using System;`, so implicit usings are on and no new import is needed.

Some examples. Take a budget payload with threshold 100 and current value 125. Today it exposes only those two numbers. Afterwards `IsThresholdReached` is true, `PercentageOfThreshold` is 125.00 and `AmountOverThreshold` is 25. With threshold 3 and current value 1, the percentage is 1 / 3 × 100 rounded to 33.33, reached is false and the overage is 0. With threshold 80 and no current value, reached is false and the other two are null. A threshold of 0 with current value 5 gives reached true, overage 5 and a null percentage, because no meaningful share of zero exists.

Nothing outside the two payload classes and their base needs to change. `AlertTriggerViewModel` and its constructors are left alone. The settings view model's list of `AlertTriggerViewModel` is not affected. The uses of the serialized string keep seeing exactly the same JSON. Existing callers that construct payloads with the current parameter lists still compile unchanged. They just gain three extra properties they can read.

Tests should pin down a few things. Serializing either payload must produce the same property set as before, with none of the three new names in the output. Deserializing a stored payload must still work and must fill in the computed values. The boundaries need cases too: current equal to threshold counts as reached with 100.00 percent and zero overage, a null current value gives false and nulls, and a zero or negative threshold gives a null percentage without throwing. One rounding case such as threshold 3 and current 1 giving 33.33 would fix the rounding behaviour, and the same cases should run against both payload types so they cannot drift apart.

One thing to keep in mind: whether `Threshold` and `CurrentValue` share a unit depends on how the payloads are filled elsewhere. It is probably the same unit, given that they sit side by side in both types. But the display code that picks up the new percentage still has to be checked against how those values are produced.

@@ -8,12 +8,49 @@
 
 /// <summary>
 /// Base for the trigger payloads. The protected constructor means only derived types, such as the
-/// nested ones, can be created.
+/// nested ones, can be created. It also holds the threshold arithmetic shared by those types.
 /// </summary>
 public abstract class AlertTriggerData
 {
     protected AlertTriggerData()
     {
+    }
+
+    /// <summary>
+    /// True when a current value is known and has reached the threshold. A missing current value
+    /// never counts as reached.
+    /// </summary>
+    protected static bool HasReachedThreshold(decimal threshold, decimal? currentValue)
+    {
+        return currentValue.HasValue && currentValue.Value >= threshold;
+    }
+
+    /// <summary>
+    /// The current value as a percentage of the threshold, rounded to two decimals. Null when the
+    /// current value is missing or the threshold is zero or negative.
+    /// </summary>
+    protected static decimal? GetPercentageOfThreshold(decimal threshold, decimal? currentValue)
+    {
+        if (!currentValue.HasValue || threshold <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(currentValue.Value / threshold * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// How far the current value lies above the threshold, never below zero. Null when the current
+    /// value is missing.
+    /// </summary>
+    protected static decimal? GetAmountOverThreshold(decimal threshold, decimal? currentValue)
+    {
+        if (!currentValue.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Max(0m, currentValue.Value - threshold);
     }
 
     public class BudgetThresholdAlertTriggerData : AlertTriggerData
@@ -46,6 +83,24 @@
         public decimal? RevenuePrice { get; private set; }
 
         public string? Currency { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="CurrentValue"/> has reached <see cref="Threshold"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThresholdReached => HasReachedThreshold(Threshold, CurrentValue);
+
+        /// <summary>
+        /// <see cref="CurrentValue"/> as a percentage of <see cref="Threshold"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentageOfThreshold => GetPercentageOfThreshold(Threshold, CurrentValue);
+
+        /// <summary>
+        /// Amount by which <see cref="CurrentValue"/> exceeds <see cref="Threshold"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountOverThreshold => GetAmountOverThreshold(Threshold, CurrentValue);
     }
 
     public class UnexpectedConsumptionAlertTriggerData : AlertTriggerData
@@ -74,6 +129,24 @@
         public decimal? AverageCostRevenuePrice { get; private set; }
 
         public string? Currency { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="CurrentValue"/> has reached <see cref="Threshold"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsThresholdReached => HasReachedThreshold(Threshold, CurrentValue);
+
+        /// <summary>
+        /// <see cref="CurrentValue"/> as a percentage of <see cref="Threshold"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PercentageOfThreshold => GetPercentageOfThreshold(Threshold, CurrentValue);
+
+        /// <summary>
+        /// Amount by which <see cref="CurrentValue"/> exceeds <see cref="Threshold"/>. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountOverThreshold => GetAmountOverThreshold(Threshold, CurrentValue);
     }
 }
 
